The auto iris settings panel does not switch cameras at the moment its camera number changes; it rebinds a little later, on a timer. GetCameraNo reports the number that is actually in effect, but nothing tells a host window when that number has moved, so code that asks right after a change gets the previous camera and has to poll. Hosts should be able to bind to the camera number the panel is really showing, read-only, and be notified with the old and new numbers once the switch is complete. GetCameraNo and the existing camera number property must keep working as they do.

The panel holds two camera numbers. One is the dependency property registered as MsuCameraNo, which takes a new value as soon as it is set. The other is the field m_cameraNo, which is what GetCameraNo returns. OnCameraNoChanged does not apply the new number itself: it stores the value in the Tag of m_cameraChangeTimer and starts the timer, and the tick then calls SetCameraNo, which does the rebinding. Between those two moments the numbers disagree, and that is by design.

The design is sound, because deferring keeps the rebinding out of the property-changed callback. What is missing is any signal at the end of it. The comment inside GetCameraNo already says that it returns the number last applied by the timer tick and not the bound property value, so a host can learn which camera is in effect only by asking, and it has no way to know when asking again would give a different answer.

Take a panel that shows camera 2 when its source moves to 5. MsuCameraNo reads 5 immediately and GetCameraNo still returns 2. After the tick GetCameraNo returns 5, and nobody is told. With the change, the applied number also reads 2 until the tick, then becomes 5, and a listener is called once with old value 2 and new value 5. At that moment GetCameraNo returns 5 as well.

One alternative is to drop the timer and rebind directly in OnCameraNoChanged, so that the two numbers never differ. That gives up the deferral the timer exists for, and it makes every intermediate number in a fast run of changes cost a full rebinding. Another is to make GetCameraNo return the bound property, but then it would name a camera that the controls are not yet showing, and it would change what present callers get. Both cure the lag by breaking something that works.

So I publish the applied number instead. A read-only dependency property suits this class, which already exposes its camera number as a dependency property, and it lets a title or label in XAML bind to it without code. The write key is private, so no host can set the number and make the panel claim a camera it is not bound to. The default is -1, the same as for MsuCameraNo, so before anything has been applied both say that no camera is selected.

Code-behind needs a notification too, and a plain event is the easiest thing to subscribe to. I use DependencyPropertyChangedEventHandler, because its arguments already carry the old and new values and they can be passed straight through from the property's own callback. That avoids a new argument class, and it ties the event to the property: the event fires exactly when the property's value really changes, with no second comparison to keep in step.

The place where the number is published matters more than the mechanism. It has to be the end of SetCameraNo, after the closing brace of the block that sets the bindings. A listener that looks at the panel's controls then finds them bound to the new camera rather than half way between two. It also means that if setting a binding throws, the new number is never announced as applied. Standing outside the block, the same statement covers a negative number as well, where the old bindings are removed and no new ones are set.

Fast changes deserve a closer look. If the source goes from 3 to 5 and back to 3 before the tick, the Tag is overwritten and ends at 3, so the tick applies 3 again. The dependency property sees the same value and does not run its callback, so no event is raised. I think that is right, since the panel never showed camera 5. A run such as 3, 4, 5, 6 within one wait gives a single notification, from 3 to 6.

Going to no camera is an ordinary change here. From 4 to -1 the listener is called with old value 4 and new value -1, after the bindings are gone. At start-up, a source that already holds 0 gives one call, from -1 to 0, on the first tick. A source that starts at -1 gives none, because the applied number is already -1. A host that subscribes late can read the property once and follow the event from there.

A listener may itself move the camera. That only stores a new Tag and starts the timer again, so the next switch is handled on a later tick and does not nest inside the current one. An exception thrown by a listener comes out of SetCameraNo, but by then the bindings and both numbers are settled, so the panel is not left in a mixed state.

One detail of the static fields needs care. The public property identifier is taken from the private key, and static fields in a class are initialized in the order in which they are written, so the key has to come first. Swapped, the type would fail to initialize with a null reference. I note that in the comment on the public field, because it is an easy thing to reorder by accident. The summary at the top of the file also gains a sentence, since it describes the camera switch step by step.

A test should host the panel on a dispatcher and pin down the order and the count: nothing is raised before the tick, then exactly one call arrives with the right old and new numbers, and GetCameraNo agrees with the new one inside the handler. It should also cover the 3, 5, 3 case with no call and the step from 4 to -1. Present callers of GetCameraNo need no change, because its body stays as it is.

@@ -5,6 +5,8 @@
  * camera number property. Every change of that number stores the new value in the timer's Tag and
  * starts the timer. Its tick calls SetCameraNo, which removes all bindings to the previous camera
  * and, for a non-negative number, binds each control's value and enable state to the new camera.
+ * When that is done, SetCameraNo publishes the number through the read-only AppliedCameraNo
+ * property, which raises AppliedCameraNoChanged if the number differs from the last applied one.
  * The send handlers pass Cnalib.AllOn as the first argument of every send call.
  */
 using System;
@@ -29,6 +31,19 @@
 		/// </summary>
 		public static readonly DependencyProperty CameraNoProperty = DependencyProperty.Register(
 			"MsuCameraNo", typeof(int), typeof(MsuAutoIrisSettingsPanelControl), new PropertyMetadata(-1, OnCameraNoChanged));
+
+		/// <summary>
+		/// 適用済みカメラNo の書き込みキー
+		/// Private, because only SetCameraNo may publish a number as applied.
+		/// </summary>
+		private static readonly DependencyPropertyKey AppliedCameraNoPropertyKey = DependencyProperty.RegisterReadOnly(
+			"AppliedCameraNo", typeof(int), typeof(MsuAutoIrisSettingsPanelControl), new PropertyMetadata(-1, OnAppliedCameraNoChanged));
+
+		/// <summary>
+		/// 適用済みカメラNo（読み取り専用）
+		/// Must stay below its key, because static fields are initialized in textual order.
+		/// </summary>
+		public static readonly DependencyProperty AppliedCameraNoProperty = AppliedCameraNoPropertyKey.DependencyProperty;
 		
 		#endregion -----------------------------------------------------------------------------------------------------
 
@@ -54,6 +69,14 @@
         /// property-changed callback.
         /// </summary>
         private System.Windows.Threading.DispatcherTimer m_cameraChangeTimer = null;
+
+        /// <summary>
+        /// 適用済みカメラNo 変更イベント
+        /// Raised after the controls have been rebound, with the previously applied number as
+        /// OldValue and the number now in effect as NewValue. -1 means no camera is selected.
+        /// Numbers that were overwritten before the timer ticked are never reported.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler AppliedCameraNoChanged;
 		
 		#endregion -----------------------------------------------------------------------------------------------------
 
@@ -148,6 +171,16 @@
         {
             // Returns the number last applied by the timer tick, not the bound property value.
             return m_cameraNo;
+        }
+
+        /// <summary>
+        /// 適用済みカメラＮｏ
+        /// The bindable counterpart of GetCameraNo. It changes only when a rebinding is complete,
+        /// so it can lag the MsuCameraNo property until the timer ticks.
+        /// </summary>
+        public int AppliedCameraNo
+        {
+            get { return (int)GetValue(AppliedCameraNoProperty); }
         }
 
 		#endregion ------------------------------------------------------------------------------------------------------
@@ -170,6 +203,22 @@
             target.m_cameraChangeTimer.Tag = value;
             target.m_cameraChangeTimer.Start();
 		}
+
+        /// <summary>
+        /// AppliedCameraNoProperty プロパティ変更時に呼ばれるコールバック
+        /// AppliedCameraNoChanged イベントを発行する
+        /// </summary>
+        /// <param name="obj">送信元</param>
+        /// <param name="args">イベント引数</param>
+        private static void OnAppliedCameraNoChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            MsuAutoIrisSettingsPanelControl target = obj as MsuAutoIrisSettingsPanelControl;
+            // The property system calls this only when the value really differs, so applying the
+            // same number again stays silent.
+            DependencyPropertyChangedEventHandler handler = target.AppliedCameraNoChanged;
+            if (handler != null)
+                handler(target, args);
+        }
 
         /// <summary>
         /// CameraChangeTimerのイベントハンドラ
@@ -317,6 +366,10 @@
                 multiBinding.Mode = BindingMode.OneWay;
                 BindingOperations.SetBinding(this.Pattern, Controls.MsuGraphicItem.MsuGraphicItemControl.EnableProperty, multiBinding);
 			}
+
+			// Published last and for negative numbers too, so a listener always finds the controls
+			// already switched to the number it is told.
+			SetValue(AppliedCameraNoPropertyKey, m_cameraNo);
 		}
 
         /// <summary>
